When two sushi blocks are merged by addition, the block that receives the values sometimes has to take over the dragged block's place. Today it jumps there in a single frame, so a child watching the sum loses track of which block went where. We want an optional, configurable travel time for that move, settable per block in the Inspector and from activity code. Existing scenes must keep the instant jump. Grabbing, merging or deactivating a block while it travels must not leave it misplaced, and listeners must be able to learn where it will end up.

In an additive merge the dragged piece hands its values to the receiving piece, and when the dragged piece's center lies further left, or lower, the receiving piece takes over its position. That takeover is a plain `_mergeable.transform.position = currentPos;`, and it appears four times: once per merger orientation for vertical pieces and once per merger orientation for horizontal ones. Each is an instant teleport.

The teleport is correct as arithmetic but poor as a picture. The header says the dragged piece is destroyed once the merge is done, so on screen one block vanishes while the other changes both size and place. Nothing connects the block that stood on the right with the wider block that now stands on the left. For a tool meant to show that two arrays combine into one, a visible move is worth having, though not every activity will want it.

So I want a duration that belongs to the piece, with zero meaning what happens now. I make it a serialized field, `mergeSlideTime`, starting at `0f`, so pieces that never set it keep jumping. The sandbox activity fetches `SushiMergeable` from a sushi with `GetComponent` and then subscribes to its events, so a public property, `MergeSlideTime`, lets an activity opt in at the same moment. The property clamps negative input to zero, and the sliding code treats anything at or below zero as instant, which also covers a negative number typed in the Inspector.

The main design question is which object runs the movement. `Merge` is already a coroutine, so lerping inside it looks tempting. But it runs on behalf of the dragged piece, which is about to go, and stretching it would delay the after-merge event and the destruction for the whole slide. Subscribers such as the array cover component hook both the before and after events, and I don't want the gap between those to grow. The receiving piece survives, so it runs its own coroutine, and `Merge` keeps its present length.

The second question is whose duration counts. It is the receiving piece's, because that is the one that moves. The parameter type is `SushiMergeableBase`, though, and only `SushiMergeable` knows how to slide. I put that choice in one small helper, `MoveReceiver`: a `SushiMergeable` is asked to slide, and any other kind of mergeable gets its position written directly, as today. All four takeover sites call it, so they can't drift apart.

Take a vertical receiving piece, 3 by 1, standing at (5, 0, 0), and a 3 by 2 piece dropped at (3, 0, 0) through a vertical merger, with its center further left. Under the present lines the receiver becomes 3 by 3 and its position is (3, 0, 0) immediately. With `mergeSlideTime` at 0 the new lines give exactly that. With 0.4 the values are still 3 by 3 at once, but the position starts at x = 5, is about 4.69 after 0.1 seconds, 4 after 0.2 seconds, and 3 at the end. The easing is `Mathf.SmoothStep`, which starts and stops gently and clamps its input, so a long frame can't overshoot.

A position that is in flight creates a new hazard for the next merge. `Merge` begins by asking both pieces for their centers, and the takeover decision compares those centers. Suppose the receiver above is halfway, at x = 4, when another piece is merged into it whose center is left of the receiver's momentary center but right of where it is going to rest. The comparison would then send the receiver to the newcomer's position, when at rest it should have stayed at x = 3. To rule that out, `Merge` first completes any slide on both pieces, before anything is measured and before the events fire.

Dragging needs a different answer. If the player grabs a piece that is still sliding, the coroutine and the drag would both write the position every frame. `DragStart` therefore stops the slide where it is. I prefer that to completing it, because completing would make the piece leap away from the pointer at the moment it is grabbed. `Dragable` probably takes over the position from there. If it can send a piece back to where the drag began, it is worth checking that a mid-slide start point is acceptable.

Deactivation is the third interruption. Unity ends coroutines when their object is deactivated, and a piece hidden halfway would come back stranded between two places. An `OnDisable` that completes the slide puts it where it belongs. Unity only calls the most derived message method, so I still have to check that `SushiMergeableBase` has no `OnDisable` of its own that this would hide. The opposite case, a piece that is already inactive or disabled when the merge reaches it, skips the coroutine entirely and jumps, since `StartCoroutine` fails on an inactive object.

There is also a consequence for listeners. With a slide running, a handler for `AfterSushiMerged` that reads the receiving sushi's transform gets the starting point, not the final one. I don't want to move the event, so I expose `RestingPosition`, which is the slide's target while one is running and the current position otherwise. With the default duration it equals the transform position, so existing handlers have nothing to adapt to. Anyone who turns the option on and places things next to a merged piece should read it.

The slide writes its target explicitly as its last step instead of trusting the final lerp. These blocks are probably laid out on a unit grid, and a tiny floating point remainder would feed into later center comparisons. The routine also yields before its first movement, so the first step uses the following frame's `Time.deltaTime` and not the time of the frame the merge happened in.

I leave the multiplying merge alone. It scales the receiver's multiplicand by the dragged piece's multiplier and involves no takeover of position, so there is no jump to smooth. I also don't animate the values here. They are applied at once and only the travel is stretched, which keeps every reader of the multiplier and multiplicand on the final numbers from the first frame. The header comment needs a small correction, since the move is no longer necessarily immediate.

A play mode test should pin the default first: with a duration of 0, the receiver stands on the dragged piece's position as soon as the merge has run, for both orientations and both merger orientations. With a positive duration it should check that the values are final immediately, that `RestingPosition` is the target while the transform is still on its way, and that the transform equals the target exactly after the time has passed.

The interruptions deserve their own cases: a second merge during a slide must give the same position as the same merge after it, starting a drag must freeze the piece where it is, and deactivating it must leave it on the target. One limit remains. Other code that writes the transform directly during a slide will be overwritten until the slide ends, including dragging on a piece whose `dragable` field is empty, because `DragStart` is probably only wired up through that reference. That only matters where the option is turned on.

@@ -2,7 +2,8 @@
  * Mergeable behaviour of a sushi block, whose value is a multiplier by multiplicand pair mirrored
  * from the Sushi component on the same object. A merger calls Merge on the dragged piece with its
  * own piece as argument: that receiving piece gets the combined values and may move to the dragged
- * piece's position, and the dragged piece is then destroyed. Events report the merge before and
+ * piece's position, at once or as a slide lasting the receiving piece's MergeSlideTime, and the
+ * dragged piece is then destroyed without waiting for it. Events report the merge before and
  * after the values change, then the destruction; value, orientation and division-mode changes on
  * the Sushi flow back into the base fields through handlers registered in Awake.
  */
@@ -25,6 +26,40 @@
         public event System.Action<Sushi, Sushi, MergerOrientation> AfterSushiMerged;
         public event System.Action<Sushi> OnSushiDestroyed;
 
+        [Tooltip("Seconds this piece takes to slide to its new place after receiving a merge. 0 moves it at once.")]
+        [SerializeField] protected float mergeSlideTime = 0f;
+
+        private Coroutine slideRoutine;
+        private Vector3 slideTarget;
+
+        /// <summary>
+        /// Seconds this piece takes to reach its new place after receiving a merge; 0 moves it at once.
+        /// A slide that is already running keeps the time it started with.
+        /// </summary>
+        public float MergeSlideTime
+        {
+            get
+            {
+                return mergeSlideTime;
+            }
+            set
+            {
+                mergeSlideTime = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Where this piece stands, or where it will stand once a running slide has ended.
+        /// AfterSushiMerged handlers should read this instead of the transform position.
+        /// </summary>
+        public Vector3 RestingPosition
+        {
+            get
+            {
+                return slideRoutine != null ? slideTarget : transform.position;
+            }
+        }
+
         public override SushiMergeableOrientation Orientation
         {
             get
@@ -75,6 +110,9 @@
 
         private void DragStart()
         {
+            // The drag owns the position from here on, so a running slide ends where it is instead
+            // of pulling the piece away from the pointer.
+            StopSlide();
 
             sushi.GetComponents<BoxCollider>().ToList().ForEach(x =>
             {
@@ -91,6 +129,12 @@
 
         public override IEnumerator Merge(SushiMergeableBase _mergeable, MergerOrientation _mergerOrientation)
         {
+            // The centers decide which position the result takes, so both pieces have to be at rest
+            // before they are compared.
+            FinishSlide();
+            if (_mergeable is SushiMergeable)
+                (_mergeable as SushiMergeable).FinishSlide();
+
             GetCenter();
             _mergeable.GetCenter();
             // Disables every BoxCollider under this object so the piece being consumed takes no
@@ -140,7 +184,7 @@
                 // Moves the combined piece to this piece's position when this one lies further
                 // left, so the result starts at the leftmost of the two.
                 if (currentCenter.x < otherCenter.x)
-                    _mergeable.transform.position = currentPos;
+                    MoveReceiver(_mergeable, currentPos);
             }
             else
             {
@@ -149,7 +193,7 @@
                 _mergeable.SetValues(_mergeable.Multiplier + sushi.Multiplier, _mergeable.Multiplicand);
 
                 if (currentCenter.y < otherCenter.y)
-                    _mergeable.transform.position = currentPos;
+                    MoveReceiver(_mergeable, currentPos);
             }
         }
 
@@ -166,14 +210,14 @@
                 _mergeable.SetValues(_mergeable.Multiplier + sushi.Multiplier, _mergeable.Multiplicand);
 
                 if (currentCenter.x < otherCenter.x)
-                    _mergeable.transform.position = currentPos;
+                    MoveReceiver(_mergeable, currentPos);
             }
             else
             {
                 _mergeable.SetValues(_mergeable.Multiplier, _mergeable.Multiplicand + sushi.Multiplicand);
 
                 if (currentCenter.y < otherCenter.y)
-                    _mergeable.transform.position = currentPos;
+                    MoveReceiver(_mergeable, currentPos);
             }
         }
 
@@ -182,6 +226,74 @@
             // The receiving piece's multiplicand is scaled by this piece's multiplier: 4 by 1
             // meeting a piece with multiplier 3 becomes 4 by 3.
             _mergeable.SetValues(_mergeable.Multiplier, _mergeable.Multiplicand * sushi.Multiplier);
+        }
+
+        private void MoveReceiver(SushiMergeableBase _mergeable, Vector3 _position)
+        {
+            // The receiving piece runs its own slide, because this piece is destroyed right after
+            // the merge and would take a coroutine of its own with it.
+            if (_mergeable is SushiMergeable)
+                (_mergeable as SushiMergeable).SlideTo(_position);
+            else
+                _mergeable.transform.position = _position;
+        }
+
+        private void SlideTo(Vector3 _target)
+        {
+            StopSlide();
+
+            // Coroutines can't start on an inactive object, so such a piece moves at once too.
+            if (mergeSlideTime <= 0f || !isActiveAndEnabled)
+            {
+                transform.position = _target;
+                return;
+            }
+
+            slideTarget = _target;
+            slideRoutine = StartCoroutine(SlideRoutine(mergeSlideTime));
+        }
+
+        private IEnumerator SlideRoutine(float _slideTime)
+        {
+            Vector3 startPos = transform.position;
+            float elapsed = 0f;
+
+            while (elapsed < _slideTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                transform.position = Vector3.Lerp(startPos, slideTarget, Mathf.SmoothStep(0f, 1f, elapsed / _slideTime));
+            }
+
+            // Written exactly, so no rounding of the last step reaches later center comparisons.
+            transform.position = slideTarget;
+            slideRoutine = null;
+        }
+
+        private void StopSlide()
+        {
+            // Ends a running slide and leaves the piece where it currently is.
+            if (slideRoutine == null)
+                return;
+
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        private void FinishSlide()
+        {
+            // Ends a running slide and puts the piece at its target.
+            if (slideRoutine == null)
+                return;
+
+            StopSlide();
+            transform.position = slideTarget;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would strand the piece halfway.
+            FinishSlide();
         }
 
         public override Vector3 GetCenter()
